Routing changes made on a group do not reliably end up in the group's stored routing or on its units. On a group of DSPICO_RACK units, toggling a crosspoint can flip the wrong stored cell. Input routing is not remembered when no member has a usable address. Routing an output to a port does nothing at all for a group. A group should behave like a single unit here: the change is always stored, in the right cell, and sent to every member that has an address. Single units and DSP_XOVER groups must keep working as they do now.

There are three routing paths in which a group gets something different from a single unit, and in each the user's change is lost or misplaced. I treat them as one problem, because the group model should hold what the user last asked for, and the members should be sent that same thing.

The first is the cell index in SEND_OUTPUT_MATRIX. The group branch accepts both DSP_XOVER and DSPICO_RACK, then computes mtxIndex as MatrixIN * 4 + hdr.chindex for either type. The method's own summary says that a single DSPICO_RACK uses Output_DSP as its row width. So the same crosspoint lives in one cell for a unit and possibly in another for a group of such units. Only a rack model with exactly four outputs escapes the difference.

Take a rack group whose Output_DSP is 8, with MatrixIN 1 on channel 2. The present lines give 1*4+2 = 6. In a layout of eight cells per row, cell 6 belongs to input 0 and channel 6, so an unrelated crosspoint is flipped. The toggle also reads its old state from that cell: if it holds 1, it becomes 0, whatever the state of the crosspoint the user touched. With the model's width the index is 1*8+2 = 10, which is the right cell, and the toggle then depends on its own previous state.

Making the group width Output_DSP for both types would be simpler, but I don't want that. The summary gives DSP_XOVER a width of 4 in both paths, and the single crossover branch computes the same value, so crossover groups have to stay at 4. I therefore start from 4 and replace it only when the group's ModelData says DSPICO_RACK. A crossover group with MatrixIN 1 on channel 2 still lands on cell 6, and a four-output rack group sees no change either. I take the output count from the group's own ModelData, the same record whose DeviceTYPE the branch has just tested.

The second is OUTPUT_MATRIX with the 64-bit mtx. For a group, the assignment to SendTO sits inside the member loop and behind the address test, so the group model is written only if some member resolves to an address that is neither empty nor "0". Suppose the stored SendTO is 1, the caller passes mtx 5, and every member is off the network. Today SendTO stays 1, although the caller asked for 5. Moving the assignment ahead of the loop stores 5 in that case. With three reachable members the result is the same as now, except that one write replaces three identical ones. The address test still decides who is sent to, so an offline member receives nothing new.

The third is OUTPUT_SEND_PORT. Its whole effect hangs on hdr.GroupID <= 0, so with a positive GroupID it works out the routing byte and then returns without storing or sending. The routing view model passes its modData header to this method just as it does to OUTPUT_MATRIX, so a group header can probably reach it. The user would then change a port and nothing would happen, with no sign of failure.

The summary describes this as working on single units only, so I considered whether it is intentional. I see no reason in the method for it, and silently dropping a request is a poor way to refuse it. I give it a group branch shaped like the one in OUTPUT_MATRIX: store mtx as SendTO of output Source in the group model, then walk the members, look up each address from its MAC string, skip the empty and "0" addresses, and call the existing private sender with the same argument order that the single path uses. The frame layout and codes stay in that sender, so the protocol is not touched.

There is one thing a caller will notice beyond the corrected state: port routing on a group now produces traffic, one send per reachable member. It still has to be checked on real hardware that grouped units accept the port frame the way a single unit does, but since each member gets it individually I expect no difference. Group matrices that were toggled under the old width are not rearranged. I can't tell from a stored array which cells were meant, so guessing would be worse than leaving them.

Some comments have to follow the code. The summaries of OUTPUT_MATRIX, SEND_OUTPUT_MATRIX and OUTPUT_SEND_PORT each describe the faulty behaviour as fact. The note in the single crossover branch, which compares itself with "the group path", should now say that it matches a DSP_XOVER group specifically.

Tests should pin down the rack group with eight outputs: cell 10 flips and cell 6 is left alone for MatrixIN 1 on channel 2, while a crossover group flips cell 6. They should also check that OUTPUT_MATRIX and OUTPUT_SEND_PORT store mtx for a group with no reachable member, and that a group with one reachable and one unreachable member sends to the reachable one only.

@@ -334,9 +334,8 @@
         #region OUTPUT_CONTROLS
         /// <summary>
         /// Turns link into a routing byte (1 or 0), stores the 64-bit mtx as SendTO of input
-        /// Source, and sends the crosspoint. In the group path the store runs inside the member
-        /// loop and only for members whose address is neither empty nor "0". If no member
-        /// qualifies, the group model keeps its old SendTO.
+        /// Source, and sends the crosspoint. In the group path the group model is always updated,
+        /// and the crosspoint is sent only to members whose address is neither empty nor "0".
         /// </summary>
         public static void OUTPUT_MATRIX(kStruct.tag_module_header hdr, UInt64 mtx, int Source, int Dest,bool link)
         {
@@ -348,13 +347,15 @@
                 routing = 0;
             if (hdr.GroupID > 0)
             {
+                // The group model is written once, before the loop, so it holds the new routing even
+                // when no member can be reached.
+                ManageGroup.arrGroupDevice[hdr.GroupID].InputData[Source].SendTO = mtx;
                 for (int n = 0; n < ManageGroup.arrGroupDevice[hdr.GroupID].MemberCount; n++)
                 {
                     string ip = "";
                     ip = DSPdata.SearchIPFromMAC(ManageGroup.arrGroupDevice[hdr.GroupID].MemberData[n].MACstring);
                     if (ip != "" && ip != "0")
                     {
-                        ManageGroup.arrGroupDevice[hdr.GroupID].InputData[Source].SendTO = mtx;
                         // Dest is passed in the channel position and Source in the matrix-input
                         // position, so the frame reads {Source, Dest, routing, 0}.
                         OUTPUT_MATRIX(ip, Dest, Source, 0, routing, hdr);
@@ -423,9 +424,9 @@
         }
         /// <summary>
         /// Toggles a crosspoint for crossover and rack models. The type is read from the stored
-        /// ModelData of the group or device. For groups, both DSP_XOVER and DSPICO_RACK use a fixed
-        /// row width of 4. For a single DSP_XOVER the width is 4; for a single DSPICO_RACK it is
-        /// Output_DSP. Any other type changes nothing and sends nothing.
+        /// ModelData of the group or device. For a group and for a single unit alike, the row width
+        /// is 4 for DSP_XOVER and Output_DSP for DSPICO_RACK. Any other type changes nothing and
+        /// sends nothing.
         /// </summary>
         static void SEND_OUTPUT_MATRIX(kStruct.tag_module_header hdr, int MatrixIN)
         {
@@ -435,8 +436,14 @@
                 if (ManageGroup.arrGroupDevice[hdr.GroupID].ModelData.DeviceTYPE == Device_TYPE.DSP_XOVER || 
                     ManageGroup.arrGroupDevice[hdr.GroupID].ModelData.DeviceTYPE == Device_TYPE.DSPICO_RACK)
                 {
-                    // For example, MatrixIN 1 on channel 2 gives cell 1*4+2 = 6.
-                    mtxIndex = MatrixIN * 4 + hdr.chindex;
+                    // A crossover group has rows of 4 cells; a rack group has one cell per output of
+                    // its model, the same layout as a single rack unit.
+                    int rowWidth = 4;
+                    if (ManageGroup.arrGroupDevice[hdr.GroupID].ModelData.DeviceTYPE == Device_TYPE.DSPICO_RACK)
+                        rowWidth = ManageGroup.arrGroupDevice[hdr.GroupID].ModelData.Output_DSP;
+                    // For example, MatrixIN 1 on channel 2 gives cell 1*4+2 = 6 for a crossover
+                    // group and cell 1*8+2 = 10 for a rack group with 8 outputs.
+                    mtxIndex = MatrixIN * rowWidth + hdr.chindex;
                     if (ManageGroup.arrGroupDevice[hdr.GroupID].Matrix[mtxIndex] == 1)
                         ManageGroup.arrGroupDevice[hdr.GroupID].Matrix[mtxIndex] = 0;
                     else
@@ -463,8 +470,8 @@
                 // the change to the unit.
                 if (DSPdata.arrDevice[hdr.DeviceID].ModelData.DeviceTYPE == Device_TYPE.DSP_XOVER)
                 {
-                    // Same width-4 layout as the group path: MatrixIN 1 on channel 2 again toggles
-                    // cell 6.
+                    // Same width-4 layout as a DSP_XOVER group: MatrixIN 1 on channel 2 again
+                    // toggles cell 6.
                     mtxIndex = MatrixIN * 4 + hdr.chindex;
                     if (DSPdata.arrDevice[hdr.DeviceID].Matrix[mtxIndex] == 1)
                         DSPdata.arrDevice[hdr.DeviceID].Matrix[mtxIndex] = 0;
@@ -503,9 +510,9 @@
             ConnPC.SendParamToClient(DataStruct.ProcID.ID_MIXER, 1, tempData, hdr);
         }
         /// <summary>
-        /// Works on single units only. When GroupID is 0 or negative it stores mtx as SendTO of
-        /// output Source and sends the crosspoint. With a positive GroupID nothing is stored or
-        /// sent.
+        /// Turns link into a routing byte (1 or 0), stores mtx as SendTO of output Source and sends
+        /// the crosspoint. With a positive GroupID the group model is always updated, and the
+        /// crosspoint goes to each member whose address is neither empty nor "0".
         /// </summary>
         public static void OUTPUT_SEND_PORT(kStruct.tag_module_header hdr, UInt64 mtx, int Source, int Dest, bool link)
         {
@@ -514,7 +521,21 @@
                 routing = 1;
             else
                 routing = 0;
-            if (hdr.GroupID <= 0)
+            if (hdr.GroupID > 0)
+            {
+                ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[Source].SendTO = mtx;
+                for (int n = 0; n < ManageGroup.arrGroupDevice[hdr.GroupID].MemberCount; n++)
+                {
+                    string ip = "";
+                    ip = DSPdata.SearchIPFromMAC(ManageGroup.arrGroupDevice[hdr.GroupID].MemberData[n].MACstring);
+                    if (ip != "" && ip != "0")
+                    {
+                        // Same argument order as the single-unit call below.
+                        OUTPUT_SEND_PORT(ip, Dest, Source, 0, routing, hdr);
+                    }
+                }
+            }
+            else
             {
                 DSPdata.arrDevice[hdr.DeviceID].OutputData[Source].SendTO = mtx;
                 OUTPUT_SEND_PORT(DSPdata.arrDevice[hdr.DeviceID].devIPstring, Dest, Source, 0, routing, hdr);
